Stepping a saved order's quantity checks only one lot limit. Increasing a quantity far below the symbol's minimum lot can leave it below, and decreasing one far above the maximum can leave it above, so the saved order stays invalid. Either step should end within both limits. A maximum lower than the minimum should be ignored, because today it drags an increased quantity down to that maximum.

IncreaseQuantity adds Symbol.LotStep and then applies only Math.Min against Symbol.MaxLot. DecreaseQuantity subtracts the step and applies only Math.Max against Symbol.MinLot. Each method guards the limit it moves towards and assumes that the quantity already respects the other one. A saved order can probably break that assumption, since its quantity may have been stored before the symbol's limits changed. The grouped menu actions call these two methods on saved orders, so one group can hold both valid and out-of-range quantities.

Take LotStep 1, MinLot 10, MaxLot 100 and a quantity of 3. IncreaseQuantity gives 4 today, which is still below the minimum, and the user has to repeat the action until the quantity reaches 10. With both limits checked, the first increase gives 10. In the other direction, with LotStep 1, MinLot 1, MaxLot 10 and a quantity of 50, DecreaseQuantity gives 49 today and will give 10. A quantity that starts inside the limits behaves as before: 10 increased against MaxLot 10 stays at 10, and 10 decreased gives 9.

I want one private helper that both methods call with the stepped value, because repeating two checks in each method invites them to drift apart again. Math.Clamp looks like the obvious tool, but it throws an ArgumentException when the minimum is greater than the maximum, and a menu action should not fail because of odd symbol data. Refusing to step an out-of-range quantity would also be possible, but it would leave the user with an invalid order and no way to correct it through these actions.

The contradictory case needs a deliberate rule. With MinLot 1, MaxLot 0, LotStep 1 and a quantity of 5, IncreaseQuantity currently ends at 0, while DecreaseQuantity gives 4. If I simply applied both limits in sequence, DecreaseQuantity would start collapsing the quantity to 1, which is a regression. So the helper applies the minimum first and skips the maximum when it is below the minimum. The increase then gives 6 and the decrease still gives 4. I use plain comparisons for the limits, because Math.Min and Math.Max return NaN when either argument is NaN, whereas a comparison with a NaN limit is false and leaves the quantity alone.

The helper reads Symbol without its own check, so it must be called only after the early return in each method. Computing the clamped value before assigning it also means that Quantity is set once and never holds an out-of-range intermediate value. Tests should pin down an increase from below MinLot, a decrease from above MaxLot, both steps exactly at their limits, an ordinary step between the limits, and both directions with MaxLot below MinLot.

@@ -65,10 +65,9 @@
             return;
         }
 
-        this.Quantity += Symbol.LotStep;
-        // Example: with LotStep 1, MaxLot 10 and Quantity 10, the quantity goes to 11 and is then
-        // clamped back to 10.
-        this.Quantity = Math.Min(this.Quantity, Symbol.MaxLot);
+        // Example: with LotStep 1, MaxLot 10 and Quantity 10, the stepped value is 11 and is
+        // clamped back to 10. With MinLot 10 and Quantity 3, the result is 10 rather than 4.
+        this.Quantity = ClampToLotLimits(this.Quantity + Symbol.LotStep);
     }
 
     public void DecreaseQuantity()
@@ -78,10 +77,28 @@
             return;
         }
 
-        this.Quantity -= Symbol.LotStep;
-        // Clamped from below to MinLot, so decreasing from the minimum leaves the quantity at
-        // MinLot.
-        this.Quantity = Math.Max(this.Quantity, Symbol.MinLot);
+        // Decreasing from the minimum leaves the quantity at MinLot. Decreasing from far above the
+        // maximum goes straight to MaxLot.
+        this.Quantity = ClampToLotLimits(this.Quantity - Symbol.LotStep);
+    }
+
+    // Brings a stepped quantity within both lot limits, whichever direction it was stepped in.
+    // Callers make sure that Symbol is set.
+    private double ClampToLotLimits(double quantity)
+    {
+        if (quantity < Symbol.MinLot)
+        {
+            return Symbol.MinLot;
+        }
+
+        // A maximum below the minimum leaves no valid range, so only the minimum is applied.
+        // Math.Clamp would throw in this case.
+        if (Symbol.MaxLot < Symbol.MinLot)
+        {
+            return quantity;
+        }
+
+        return quantity > Symbol.MaxLot ? Symbol.MaxLot : quantity;
     }
 
     public void IncreasePrice()
